Going through the images of a subset always hands the action a whole plane, with the full Y size of the bounds. For very tall images, a codec or processing step then has to deal with all rows at once, even if it could work on a limited number of rows at a time.

We want a way to visit the same images in horizontal strips of at most a given number of rows. Strips of one image should come one after another, from the first row down, and the last may be shorter. A row limit below 1 should be rejected. Existing image-by-image iteration must visit the same planes in the same order.

`IterateAllImages` treats X and Y as untouchable. It collects every other dimension in `otherDims`, sets the size of each of those to 1 in a clone of the bounds, and then moves only their starts. The action therefore receives the complete X and Y range on every call, and nothing in the signature lets a caller ask for less. For a tall plane, the smallest unit of work is the whole plane.

The counting scheme is already close to what strips need. Each entry in `otherDims` has a `Multiplier`, and the image index is decomposed from the largest multiplier down. The obstacle is that one step always means one position: `CurVal` is the quotient plus the start, and the size is fixed at 1. If an entry can also say how far one step moves, Y can become one more entry in the same list. That is the purpose of a new `StepSize` property, which is 1 for every ordinary dimension and the row limit for Y.

I considered wrapping `IterateAllImages` in a second loop that cuts each plane into strips inside the callback. The snag is that the same `localBounds` object is passed on every call and its Y range is never reset. A wrapper that narrows Y in place would leave the last strip's range behind for the next plane, so it would have to clone or restore the bounds each time. It would also add a second way of stepping next to the existing one. Extending the decomposition avoids both, so the new method `IterateAllStrips` holds the general loop and `IterateAllImages` forwards to it.

The forwarding call passes `int.MaxValue` as the row limit. Y is added to `otherDims` only when its size is greater than the limit, and an `int` size can never be greater than that value. So for whole images the list holds the same dimensions as today, with the same multipliers, and Y keeps the range it has in the bounds. I know that image codecs call this method with one-parameter lambdas or an existing delegate. Its signature stays as it is, so those calls still compile.

Order matters for strips. The first entry counts fastest, so Y has to be in the list before any other dimension; otherwise Z could advance between two strips of the same image. I cannot assume that the bounds enumerate Y before Z, so Y gets its own pass over the bounds ahead of the loop that adds the rest. The multiplier of Y is 1, and `imageCount` then starts from the number of strips per plane instead of 1.

Take bounds with Y starting at 0 with size 1000, and one further dimension, Z, starting at 0 with size 2. Today `imageCount` is 2 and the action runs twice, each time with all 1000 rows. With a limit of 400 rows, the strip count is (1000 - 1) / 400 + 1 = 3, Z gets multiplier 3 and there are 6 calls. Index 5 gives Z = 5 / 3 = 1 with remainder 2, so Y starts at 2 * 400 = 800. Calling `IterateAllImages` on the same bounds still gives two calls of 1000 rows, for Z = 0 and Z = 1.

The last strip needs its own size. In that example only 200 rows remain at 800, so passing 400 would reach past the bounds. I take the smaller of `StepSize` and what is left of the range, where the part already passed is `CurVal` minus the range's start. With Y starting at 100 instead of 0, the three strips start at 100, 500 and 900 with sizes 400, 400 and 200. For dimensions with step size 1 at least one position is always left, so the result is 1, just as it is now.

Because that size can differ from call to call, `SetSize` moves into the main loop next to `SetStart`, and the separate loop that sets the sizes beforehand is no longer needed. One small consequence is that if an action changes the size of a stepped dimension on the bounds it receives, that size is now set again before the next call. I doubt that anyone relies on such a change persisting. The action still gets the same object every time, so an action that wants to keep a strip has to clone it, exactly as with planes.

The limits behave sensibly. A Y size equal to the row limit is not divided, so the action gets the full plane. An empty Y range is not divided either and still leads to one call per plane, while an empty Z range still makes the count 0 and leads to no calls. A row limit of 0 would divide by zero and a negative one has no meaning, so the new method throws `ArgumentOutOfRangeException` for anything below 1. The count remains an `int`; strips make it larger, but an overflow would take more than two billion calls, so I leave the type alone.

Several comments have to follow. The one on `imageCount` speaks only of dimensions other than X and Y, the one on multipliers speaks of sizes where it now has to be step counts, and the property comment speaks of images per step. I keep the names `otherDims` and `imageCount`, because renaming them would touch most of the loop for little gain, and I let the comments say that Y may be included and that the count is the number of action calls.

Tests should pin the six calls of the 1000-row example with their exact starts, sizes and order, including the short last strip. A second case needs a nonzero Y start, because a mistake in the remaining rows would not show with a start of 0. Bounds that list Z before Y, if `SubsetBounds` allows that order, would confirm that strips of one image stay together. Finally, I would check a limit equal to the Y size, a limit of 0, and that `IterateAllImages` yields the same planes as before for two stepped dimensions such as Z and T.

@@ -16,12 +16,48 @@
         /// <param name="action">Action to execute for each image.</param>
         public static void IterateAllImages(SubsetBounds bounds, Action<SubsetBounds> action)
         {
-            // holds others dimension except for X and Y and multiplier for every dimension
+            // no Y size exceeds this limit, so every image stays whole
+            IterateAllStrips(bounds, int.MaxValue, action);
+        }
+
+        /// <summary>
+        /// Iterate over all images contained in SubsetBounds in horizontal strips, executing action
+        /// for each strip. The strips of one image follow one another; the last may be shorter.
+        /// </summary>
+        /// <param name="bounds">Bounds describing subset of all images.</param>
+        /// <param name="maxRows">Largest Y size of a strip, at least 1.</param>
+        /// <param name="action">Action to execute for each strip.</param>
+        public static void IterateAllStrips(
+            SubsetBounds bounds, int maxRows, Action<SubsetBounds> action)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "A strip needs at least one row.");
+            }
+
+            // holds Y if it is divided, then all dimensions except for X and Y, with multipliers
             List<RangeAndValue> otherDims = new List<RangeAndValue>(4);
 
-            // The product of the sizes of all dimensions other than X and Y; if there are none, it
-            // stays 1 and the action runs once with the bounds as given.
+            // The number of action calls: the product of the step counts of all otherDims; if there
+            // are none, it stays 1 and the action runs once with the bounds as given.
             int imageCount = 1;
+            // Y has to come first: it then counts fastest and the strips of an image stay together
+            foreach (ImageDimensionRange range in bounds)
+            {
+                if (range.Dimension == ImageDimension.Y && range.Size > maxRows)
+                {
+                    otherDims.Add(new RangeAndValue()
+                    {
+                        Range = range,
+                        CurVal = range.Start,
+                        Multiplier = 1,
+                        StepSize = maxRows
+                    });
+                    // rounded up to count a shorter last strip
+                    imageCount = (range.Size - 1) / maxRows + 1;
+                }
+            }
+
             // build otherDims
             foreach (ImageDimensionRange range in bounds)
             {
@@ -31,41 +67,40 @@
                     {
                         Range = range,
                         CurVal = range.Start,
-                        Multiplier = imageCount
+                        Multiplier = imageCount,
+                        StepSize = 1
                     };
-                    // The multiplier is the product of the sizes before this dimension, so the
-                    // first one counts fastest. For example, with Z size 3 and then T size 2, the
-                    // multipliers are 1 and 3 and there are 6 images.
+                    // The multiplier is the product of the step counts before this dimension, so the
+                    // first one counts fastest. For example, with Y undivided, Z size 3 and then T
+                    // size 2, the multipliers are 1 and 3 and there are 6 images.
                     imageCount *= range.Size;
                     otherDims.Add(rangeAndVal);
                 }
             }
 
-            // restrict all other dimensions to a single plane
+            // X and an undivided Y keep their range; otherDims are restricted before each call
             SubsetBounds localBounds = bounds.Clone();
-            foreach (var dim in otherDims)
-            {
-                // Each call gets one plane: a size of 1 in every dimension other than X and Y.
-                localBounds.SetSize(dim.Range.Dimension, 1);
-            }
 
-            // actual iterate over images
+            // actual iterate over images, or over their strips if Y is divided
             for (int imageIndex = 0; imageIndex < imageCount; ++imageIndex)
             {
                 // compute the indices of the other dimensions from the image index
                 int number = imageIndex;
                 // Mixed-radix decomposition from the largest multiplier down. For example, with
                 // multipliers 1 and 3, image 4 gives T = 4 / 3 = 1 with remainder 1, so Z = 1
-                // (each plus its start).
+                // (each times its step size, plus its start).
                 for (int j = otherDims.Count - 1; j >= 0; --j)
                 {
-                    otherDims[j].CurVal =
-                        (number) / otherDims[j].Multiplier + otherDims[j].Range.Start;
+                    int step = number / otherDims[j].Multiplier;
+                    otherDims[j].CurVal = step * otherDims[j].StepSize + otherDims[j].Range.Start;
                     number %= otherDims[j].Multiplier;
                 }
 
                 foreach (var dim in otherDims)
                 {
+                    // the last strip holds only the rows that are left
+                    int left = dim.Range.Size - (dim.CurVal - dim.Range.Start);
+                    localBounds.SetSize(dim.Range.Dimension, Math.Min(dim.StepSize, left));
                     localBounds.SetStart(dim.Range.Dimension, dim.CurVal);
                 }
 
@@ -90,9 +125,14 @@
             public int CurVal { get; set; }
 
             /// <summary>
-            /// Gets or sets the number of images covered by one step in the dimension.
+            /// Gets or sets the number of action calls covered by one step in the dimension.
             /// </summary>
             public int Multiplier { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of positions that one step moves in the dimension.
+            /// </summary>
+            public int StepSize { get; set; }
         }
     }
 }
